DbModelObjectController repeats itself in two ways. Each of its three constructors carries its own copy of the null check on the distribution factory. The state of a model distribution is kept in two separate fields that ConnectModels, DisconnectModels, IsConnected and ModelDistributionOrder each handle directly, so the rules for keeping those fields in step are spread over the class. Please have the factory check written once and the distribution state kept and changed in one place. Derived controllers must notice nothing: signatures, hook order, exceptions and the values of IsConnected all stay as they are.

The three constructors of DbModelObjectController differ only in what they hand to the base class. After the base call, each one runs the same two statements: Guard.ThrowIfParamNull on modelDistributionManagerFactory, with the parameter name as a string, and then the assignment to m_modelDistributionManagerFactory. A fourth overload would need the same pair again, and nothing would fail at compile time if its author forgot the check.

The second repetition is less obvious. The state of a distribution lives in m_modelDistributionManager and m_isConnected, and four members touch one or both of them. ConnectModels sets the manager first and the flag last. DisconnectModels clears the manager after the subclass hook and then clears the flag. IsConnected reads the flag, while ModelDistributionOrder tests the manager for null. To know which combinations are possible, I have to read all four members together.

The tempting simplification is to drop the flag and let IsConnected return whether the manager is non-null. That would change results. During OnApplicationConnectModels the manager is already set but the flag is still false, because it becomes true only after EndConnectModels returns. A derived controller that reads IsConnected in its connect hook gets false today and would get true. Both pieces of state are therefore needed, and what can be improved is where they are kept.

I put them in a small private nested class, ModelDistributionSpan, which owns the manager and the flag and has four transitions: BeginConnect, EndConnect, BeginDisconnect and EndDisconnect. The controller keeps the part that belongs to it, which is calling the subclass hook between the two halves of each operation. ConnectModels then reads as begin, hook, end, and DisconnectModels has the same shape.

I considered giving the nested class a single connect method that takes the hook as a delegate. That would keep the begin and end calls paired, but it adds a closure over modelProvider and hides the virtual call inside a callback. With only one caller for each pair, two plain calls around the hook are easier to follow and to step through.

For the constructors, chaining the shorter overloads to the longest one with this(...) looks natural but is not safe. Each overload calls a different base constructor, and passing null for textFormatter or saveAndLoadModelManager could well be rejected or treated differently there. I leave the base calls alone and move only the shared check into a private static method, CheckDistributionFactory, which returns the factory it has checked. The assignment stays in each constructor because the field is readonly, and I want to keep it that way.

For a null factory the outcome is the same in every overload. Today the base constructor runs first, and then Guard.ThrowIfParamNull receives null and the name "modelDistributionManagerFactory". With the helper, the base constructor still runs first, and the guard receives the same null and the same name. Only the stack trace has one more frame.

Construction order needs care in one other respect. The two state fields have usable default values from the moment the object is allocated, so IsConnected gives false even if something reads it while the base constructor is running. If I created the span in the constructor body, its field would still be null during that time and the same read would fail with a NullReferenceException. C# runs field initializers before the base constructor, so I create the span in an initializer and the early read still gives false. This is also why the factory stays in the controller and the finished manager is passed to BeginConnect.

Take a normal connect on a new controller. Today the manager is created and stored, EnableDeliveryNotifications receives the controller, BeginConnectModels receives its runtime type, the hook runs, EndConnectModels runs, and the flag becomes true. In the new form, the factory call is evaluated as an argument, and BeginConnect performs the next three steps in the same order. The hook sees IsConnected as false and a usable ModelDistributionOrder, and after EndConnect IsConnected is true. GetType() is evaluated slightly earlier than before, which has no effect.

The disconnect path has an ordering that must survive as well. The manager's DisconnectModels runs first, then OnApplicationDisconnectModels, and only then is the manager cleared. Several derived controllers override that hook, and some of them probably use ModelDistributionOrder there. BeginDisconnect therefore only forwards to the manager, and the clearing of both fields waits for EndDisconnect. Inside the hook IsConnected is still true, as it is now.

The irregular paths should keep their present results too, even where they are not pretty. If the connect hook throws on a first connect, the manager remains set and the flag remains false, both before and after. If ConnectModels is called twice, the second manager replaces the first, and the flag stays true throughout the second connect. For that reason BeginConnect does not reset the flag. Calling DisconnectModels before any connect dereferences a null manager today, and BeginDisconnect does the same. Improving any of these would be a change of behaviour and belongs in separate work.

ModelDistributionOrder moves its guard along with the state it tests. On a controller that has never been connected, the present getter throws an ApplicationException with the text "Model distribution must first be enabled!". The new getter returns the span's Order, which makes the same Guard.ThrowIfTrue call with the same exception and text. The property keeps its protected access and its type, so the derived controllers compile without any adjustment.

Some comments have to follow the code. The note about the flag being set last belongs in EndConnect, the one about the last connected object being disconnected first belongs in BeginDisconnect, and the one about the null manager belongs beside the guard in Order. The comments left inside ConnectModels and DisconnectModels explain what a derived controller can rely on inside its hook, and that every connect creates a new manager in place of any earlier one. The initializer also gets a comment with its reason, because somebody could otherwise move it into the constructors as tidying.

A test should use a small derived controller with a fake factory and a fake manager that records its calls. It should pin the sequence enable, begin, hook, end for a connect, and the sequence disconnect, hook for a disconnect. Inside each hook it should read IsConnected, expecting false while connecting and true while disconnecting, and check that ModelDistributionOrder returns the fake manager. Outside the span, the getter should throw the ApplicationException. A null factory should be tried through all three constructors, and a connect hook that throws should leave IsConnected false.

@@ -39,8 +39,7 @@
             IClientDbManager clientDbManager)
             : base(modelID, binaryFormatter, persistencyDescription, clientDbManager)
         {
-            Guard.ThrowIfParamNull(modelDistributionManagerFactory, "modelDistributionManagerFactory");
-            m_modelDistributionManagerFactory = modelDistributionManagerFactory;
+            m_modelDistributionManagerFactory = CheckDistributionFactory(modelDistributionManagerFactory);
         }
 
         protected DbModelObjectController(
@@ -53,8 +52,7 @@
             IDbPersistableModelManager persistableModelManager)
             : base(modelID, binaryFormatter, textFormatter, persistencyDescription, clientDbManager, persistableModelManager)
         {
-            Guard.ThrowIfParamNull(modelDistributionManagerFactory, "modelDistributionManagerFactory");
-            m_modelDistributionManagerFactory = modelDistributionManagerFactory;
+            m_modelDistributionManagerFactory = CheckDistributionFactory(modelDistributionManagerFactory);
         }
 
         protected DbModelObjectController(
@@ -68,8 +66,16 @@
             IDbSaveAndLoadModelManager saveAndLoadModelManager)
             : base(modelID, binaryFormatter, textFormatter, persistencyDescription, clientDbManager, persistableModelManager, saveAndLoadModelManager)
         {
+            m_modelDistributionManagerFactory = CheckDistributionFactory(modelDistributionManagerFactory);
+        }
+
+        /// <summary>
+        /// Checks the factory passed to a constructor overload and returns it for storing.
+        /// </summary>
+        private static IModelDistributionManagerFactory CheckDistributionFactory(IModelDistributionManagerFactory modelDistributionManagerFactory)
+        {
             Guard.ThrowIfParamNull(modelDistributionManagerFactory, "modelDistributionManagerFactory");
-            m_modelDistributionManagerFactory = modelDistributionManagerFactory;
+            return modelDistributionManagerFactory;
         }
 
         #endregion
@@ -82,25 +88,15 @@
         /// <param name="modelProvider">The model provider.</param>
         public void ConnectModels(TModelProvider modelProvider)
         {
-            // A new manager is created on every call and replaces any earlier one held in the
-            // field.
-            m_modelDistributionManager = m_modelDistributionManagerFactory.CreateModelDistributionManager();
-            
-            // enable event notifications
-            m_modelDistributionManager.EnableDeliveryNotifications(this);
-
-            // begin to connect models
-            m_modelDistributionManager.BeginConnectModels(GetType());
-            
+            // A new manager is created on every call and replaces any earlier one.
+            m_modelDistributionSpan.BeginConnect(
+                m_modelDistributionManagerFactory.CreateModelDistributionManager(), this, GetType());
+
             // The subclass hook runs inside the connect phase. ModelDistributionOrder already
-            // works here because the field was set above.
+            // works here, but IsConnected does not turn true before EndConnect.
             OnApplicationConnectModels(modelProvider);
 
-            // do distribution
-            m_modelDistributionManager.EndConnectModels();
-
-            // The flag is set last, so IsConnected turns true only after EndConnectModels returns.
-            m_isConnected = true;
+            m_modelDistributionSpan.EndConnect();
         }
 
         /// <summary>
@@ -108,18 +104,13 @@
         /// </summary>
         public void DisconnectModels()
         {
-            //object that has been connected the last is the 1st disconnected
-            m_modelDistributionManager.DisconnectModels();
-
-            // The subclass hook runs after the manager has disconnected but before the field is
+            m_modelDistributionSpan.BeginDisconnect();
+
+            // The subclass hook runs after the manager has disconnected but before the span is
             // cleared, so ModelDistributionOrder still works inside it.
             OnApplicationDisconnectModels();
 
-            // DisconnectModels needs the manager that ConnectModels created. Clearing it here
-            // makes ModelDistributionOrder throw again until the next ConnectModels.
-            m_modelDistributionManager = null;
-
-            m_isConnected = false;
+            m_modelDistributionSpan.EndDisconnect();
         }
 
         /// <summary>
@@ -130,7 +121,7 @@
         /// </value>
         public bool IsConnected
         {
-            get { return m_isConnected; }
+            get { return m_modelDistributionSpan.IsConnected; }
         }
         #endregion
         #region Protected Methods and Properties
@@ -139,11 +130,7 @@
         {
             get
             {
-                // Outside a ConnectModels/DisconnectModels span the field is null, and the guard
-                // raises the given ApplicationException instead of handing out null.
-                Guard.ThrowIfTrue(m_modelDistributionManager == null, new ApplicationException("Model distribution must first be enabled!"));
-
-                return m_modelDistributionManager;
+                return m_modelDistributionSpan.Order;
             }
         }
 
@@ -201,11 +188,65 @@
         #endregion
 
         /// <summary>
-        /// Created in ConnectModels and cleared in DisconnectModels; null means no distribution is
-        /// set up.
-        /// </summary>
-        private IModelDistributionManager m_modelDistributionManager;
+        /// Created by an initializer so that it exists before the base constructor runs.
+        /// </summary>
+        private readonly ModelDistributionSpan m_modelDistributionSpan = new ModelDistributionSpan();
         private readonly IModelDistributionManagerFactory m_modelDistributionManagerFactory;
-        private bool m_isConnected;
+
+        /// <summary>
+        /// Keeps the state between ConnectModels and DisconnectModels. The controller calls its
+        /// subclass hooks between the Begin and End method of each pair.
+        /// </summary>
+        private sealed class ModelDistributionSpan
+        {
+            public bool IsConnected
+            {
+                get { return m_isConnected; }
+            }
+
+            public IModelDistributionOrder Order
+            {
+                get
+                {
+                    // Outside the span the manager is null, and the guard raises the given
+                    // ApplicationException instead of handing out null.
+                    Guard.ThrowIfTrue(m_manager == null, new ApplicationException("Model distribution must first be enabled!"));
+
+                    return m_manager;
+                }
+            }
+
+            public void BeginConnect(IModelDistributionManager manager, IModelDistributionNotificationListener listener, Type controllerType)
+            {
+                m_manager = manager;
+                m_manager.EnableDeliveryNotifications(listener);
+                m_manager.BeginConnectModels(controllerType);
+            }
+
+            public void EndConnect()
+            {
+                // do distribution
+                m_manager.EndConnectModels();
+
+                // The flag is set last, so it turns true only after EndConnectModels returns.
+                m_isConnected = true;
+            }
+
+            public void BeginDisconnect()
+            {
+                //object that has been connected the last is the 1st disconnected
+                m_manager.DisconnectModels();
+            }
+
+            public void EndDisconnect()
+            {
+                // Order throws again from here until the next BeginConnect.
+                m_manager = null;
+                m_isConnected = false;
+            }
+
+            private IModelDistributionManager m_manager;
+            private bool m_isConnected;
+        }
     }
 }
